The capture tests only ever dump one cubemap set of 2x2 faces, and always with the scene info dump switched on too. A viewer that mixed up sets, reused the first set's face size or tied the two dump switches together would still pass. Please cover a scene with two sets of unequal face size, check that each dump switch alone writes only its own files, and check that no surplus faces appear. With that many images compared, a failing image check should also say which file is wrong and how.

The cubemap part of these tests rests on one scene builder and one run. CubemapScene builds a single PlayCubemapSet with TxSize 2 and position 1, 2, 3, and fills it with 24 textures of 2x2 pixels. The ortho run passes -dumpSceneInfo and -dumpCubemaps together, then checks that cubemapInfo.bin starts with the count 1, holds that one position and ends there, and that 24 images named cubemap_0_ and so on have the right colour.

That leaves a gap in what the test can notice. The names carry a leading 0, which is probably the index of the set, and the info file carries a count, so the output is evidently meant for several sets. With one set, though, a loop that always writes set 0, a size taken from the first set for all of them, or a count fixed at 1 cannot be told from correct code.

The scene builder is what blocks a better test. The face size, the position, the texture ids and the pixel buffer of 12 bytes are all literals inside it. I want the builder to take the face sizes, one per set, so that CubemapScene(2) gives the present scene and CubemapScene(2, 4) gives two sets. A params array suits this, because the number of sets and their sizes are then one fact, not two that could disagree.

I could instead write a second builder for the two-set scene. That would copy the texture loop and the cube setup, and the expected values would then live in several places. Already the colour rule stands twice: once when the bytes are filled in and once when the dumped images are compared. Adding a set to that by copying would give four places to keep in step, so I prefer one small function for the colour and one for the position, used by both sides.

The values of the first set must not move. Its faces have red i * 10, green 100 and blue 255 - i, and its ids are 10 + i. I let the set index shift only the green part by 50 and the ids by 24. For s = 0 both terms vanish, so the same textures, the same ids and the same position come out as now.

Take texture 7 as an example. Today it gets id 17, the colour 70, 100, 248 and the file cubemap_0_1_1.png. In the new scene the first set keeps exactly that, while texture 7 of the second set gets id 41, the colour 70, 150, 248, a size of 4x4 and the expected file cubemap_1_1_1.png. The two differ in both size and colour, so writing the first set twice cannot pass.

The pixel buffer has to follow the size. For a 2x2 face size * size * 3 is 12, as now, and for 4x4 it is 48. The rows stay tightly packed, which is what the present 12 bytes for two rows of two pixels already imply. The green value stays within a byte for up to four sets, far beyond what the tests need.

For the info file the check becomes a loop over the sets. With one size it reads the count 1, then 1, 2, 3, then expects the end of the stream, just as today. With two sizes it reads 2, then 1, 2, 3, then 4, 5, 6, and the length must come to 28 bytes. I am assuming that the positions follow one another without anything between them; the existing end-of-stream check supports that for one set, and the first run of the new case will confirm it or not for two.

I also want the number of cubemap images in the folder to be exactly 24 per set. The present loop only opens the files it expects, so an extra file would go unnoticed. This makes the ortho run slightly stricter as well, which is right, because it goes through the same check with a single size of 2.

The switches deserve separate runs. In the ortho run both are on, so it cannot show whether one drags the other along. One new run passes only -dumpCubemaps and requires that sceneInfo.xml is absent; the other passes only -dumpSceneInfo and requires that file to exist and nothing starting with cubemap to be in the folder. Both use the two-set scene, so there is really something to dump in the run where nothing must be. I put them in two tests, so that one failing does not hide the other.

The first of these also checks shot.png at 64x48 in the Background colour without alpha. It uses none of the ortho, crop or background colour options that the ortho run combines, so it should behave like a plain screenshot run. That ties the dump to a normal capture and not only to the paired one.

The image check itself then becomes the weak point. AssertPng compares sizes and ARGB integers with Assert.Equal and never says which file it was looking at. If cubemap_0_1_1.png came out black, the failure would set -12163848 against -16777216, two numbers that point to no file and no pixel. That is tolerable for one screenshot, but poor when a single test compares 48 faces.

So I keep the same three comparisons and attach a message to each, starting with the file name. The black face would then fail with "cubemap_0_1_1.png: pixel 0,0 is FF000000, expected FF4664F8", and a second set written at the first one's size with "cubemap_1_0_0.png: size 2x2, expected 4x4". A missing file gets its own message before the bitmap is opened. I only build the pixel text on the first mismatch and stop there, since formatting a string for every pixel of a 1024 by 120 shot would be wasteful. Nothing that failed before can pass now.

The two existing users of the builder pass 2 explicitly. Calling it with no argument would still compile but give a scene with no set at all, so I have to make sure neither call is left that way, least of all the importer test, where the default cubemap is meant to win over one that the scene brings. What most needs watching on the first run is whether the importer accepts sets of different sizes in one scene; TxSize is a value of each set, so it probably does.

@@ -30,37 +30,78 @@
 		/// <summary>Size, whether it has alpha, and the one colour every pixel holds (asserted).</summary>
 		static void AssertPng(string path, int w, int h, bool alpha, System.Drawing.Color colour)
 		{
+			string name = Path.GetFileName(path);
+			Assert.True(File.Exists(path), name + " was not written");
 			using (Bitmap bmp = new Bitmap(path))
 			{
-				Assert.Equal(new Size(w, h), bmp.Size);
-				Assert.Equal(alpha, System.Drawing.Image.IsAlphaPixelFormat(bmp.PixelFormat));
-				for (int y = 0; y < h; y++)
-					for (int x = 0; x < w; x++)
-						Assert.Equal(colour.ToArgb(), bmp.GetPixel(x, y).ToArgb());
-			}
-		}
-
-		/// <summary>The default scene, its cube reflective and moved, with one pregenerated cubemap set of 2x2 faces.</summary>
-		static PlaySceneSpec CubemapScene()
+				Assert.True(bmp.Size == new Size(w, h),
+					string.Format("{0}: size {1}x{2}, expected {3}x{4}", name, bmp.Width, bmp.Height, w, h));
+				Assert.True(System.Drawing.Image.IsAlphaPixelFormat(bmp.PixelFormat) == alpha,
+					string.Format("{0}: format {1}, expected one {2} alpha", name, bmp.PixelFormat, alpha ? "with" : "without"));
+				string wrong = null;  // the first pixel that differs
+				for (int y = 0; y < h && wrong == null; y++)
+					for (int x = 0; x < w && wrong == null; x++)
+						if (bmp.GetPixel(x, y).ToArgb() != colour.ToArgb())
+							wrong = string.Format("pixel {0},{1} is {2:X8}, expected {3:X8}", x, y, bmp.GetPixel(x, y).ToArgb(), colour.ToArgb());
+				Assert.True(wrong == null, name + ": " + wrong);
+			}
+		}
+
+		/// <summary>Where CubemapScene puts its set s.</summary>
+		static float[] SetPosition(int s)
+		{
+			return new[] { 1f + 3 * s, 2f + 3 * s, 3f + 3 * s };
+		}
+
+		/// <summary>The one colour of texture i (0 to 23) in set s of CubemapScene.</summary>
+		static System.Drawing.Color FaceColour(int s, int i)
+		{
+			return System.Drawing.Color.FromArgb(255, i * 10, 100 + 50 * s, 255 - i);
+		}
+
+		/// <summary>What -dumpCubemaps writes for CubemapScene(faceSizes): all positions, 24 images per set and no more.</summary>
+		static void AssertCubemapDump(string dir, params int[] faceSizes)
+		{
+			using (BinaryReader info = new BinaryReader(File.OpenRead(Path.Combine(dir, "cubemapInfo.bin"))))
+			{
+				Assert.Equal(faceSizes.Length, info.ReadInt32());
+				for (int s = 0; s < faceSizes.Length; s++)
+					Assert.Equal(SetPosition(s), new[] { info.ReadSingle(), info.ReadSingle(), info.ReadSingle() });
+				Assert.Equal(info.BaseStream.Length, info.BaseStream.Position);
+			}
+			Assert.Equal(24 * faceSizes.Length, Directory.GetFiles(dir, "cubemap_*.png").Length);
+			for (int s = 0; s < faceSizes.Length; s++)
+				for (int i = 0; i < 24; i++)
+					AssertPng(Path.Combine(dir, string.Format("cubemap_{0}_{1}_{2}.png", s, i / 6, i % 6)), faceSizes[s], faceSizes[s], false, FaceColour(s, i));
+		}
+
+		/// <summary>The default scene, its cube reflective and moved, with one pregenerated cubemap set per given face size.</summary>
+		static PlaySceneSpec CubemapScene(params int[] faceSizes)
 		{
 			PlaySceneSpec spec = new PlaySceneSpec();
 			spec.Materials[0].Shininess = 0.5f;
 			spec.Nodes[1].Position = new[] { 4f, 1f, 0f };
 			spec.Nodes[1].Scale = new[] { 2f, 2f, 2f };
-			PlayCubemapSet set = new PlayCubemapSet { TxSize = 2, Pos = new[] { 1f, 2f, 3f } };
-			for (int i = 0; i < 24; i++)
-			{
-				byte[] px = new byte[12];
-				for (int p = 0; p < 4; p++)
+			for (int s = 0; s < faceSizes.Length; s++)
+			{
+				int size = faceSizes[s];
+				PlayCubemapSet set = new PlayCubemapSet { TxSize = size, Pos = SetPosition(s) };
+				for (int i = 0; i < 24; i++)
 				{
-					px[p * 3] = (byte)(i * 10);
-					px[p * 3 + 1] = 100;
-					px[p * 3 + 2] = (byte)(255 - i);
+					System.Drawing.Color colour = FaceColour(s, i);
+					byte[] px = new byte[size * size * 3];
+					for (int p = 0; p < size * size; p++)
+					{
+						px[p * 3] = colour.R;
+						px[p * 3 + 1] = colour.G;
+						px[p * 3 + 2] = colour.B;
+					}
+					int id = 10 + s * 24 + i;
+					spec.Textures.Add(new PlayTexture { Id = id, Width = size, Height = size, Bpp = 24, Linear = true, Data = px });
+					set.TextureIds[i] = id;
 				}
-				spec.Textures.Add(new PlayTexture { Id = 10 + i, Width = 2, Height = 2, Bpp = 24, Linear = true, Data = px });
-				set.TextureIds[i] = 10 + i;
-			}
-			spec.CubemapSets.Add(set);
+				spec.CubemapSets.Add(set);
+			}
 			return spec;
 		}
 
@@ -82,7 +123,7 @@
 		public void OrthoPairWithDumpsWritesBothShotsSceneInfoAndCubemaps()
 		{
 			string dir, output;
-			int rc = Run(CubemapScene(), out dir, out output, 60000, "-orthoTop2", "-resolution=200x100", "-resolution2=64x48",
+			int rc = Run(CubemapScene(2), out dir, out output, 60000, "-orthoTop2", "-resolution=200x100", "-resolution2=64x48",
 				"-secShotIncl=30", "-secShotRotY=20", "-bgColFirstShot=FF000080", "-autoCrop", "-dumpSceneInfo", "-dumpCubemaps");
 			Assert.True(rc == 0, output);
 			Assert.Contains("colFirstShotBg: RGBA(1.000, 0.000, 0.000, 0.502)", output);
@@ -100,14 +141,7 @@
 			for (int i = 0; i < names.Length; i++)
 				Assert.Equal(expected[i], float.Parse(bounds.GetAttribute(names[i]), CultureInfo.InvariantCulture), 4);
 
-			using (BinaryReader info = new BinaryReader(File.OpenRead(Path.Combine(dir, "cubemapInfo.bin"))))
-			{
-				Assert.Equal(1, info.ReadInt32());
-				Assert.Equal(new[] { 1f, 2f, 3f }, new[] { info.ReadSingle(), info.ReadSingle(), info.ReadSingle() });
-				Assert.Equal(info.BaseStream.Length, info.BaseStream.Position);
-			}
-			for (int i = 0; i < 24; i++)
-				AssertPng(Path.Combine(dir, string.Format("cubemap_0_{0}_{1}.png", i / 6, i % 6)), 2, 2, false, System.Drawing.Color.FromArgb(255, i * 10, 100, 255 - i));
+			AssertCubemapDump(dir, 2);
 		}
 
 		[Fact]
@@ -124,6 +158,29 @@
 			Assert.Contains("FormatException", output);
 			Assert.DoesNotContain("load from disk", output);
 			Assert.False(File.Exists(Path.Combine(dir, "shot.png")));
+		}
+
+		/// <summary>-dumpCubemaps alone, on two sets of unequal face size.</summary>
+		[Fact]
+		public void DumpCubemapsWritesEverySetInItsOwnSize()
+		{
+			string dir, output;
+			int rc = Run(CubemapScene(2, 4), out dir, out output, 60000, "-resolution=64x48", "-dumpCubemaps");
+			Assert.True(rc == 0, output);
+			AssertPng(Path.Combine(dir, "shot.png"), 64, 48, false, Background);
+			AssertCubemapDump(dir, 2, 4);
+			Assert.False(File.Exists(Path.Combine(dir, "sceneInfo.xml")));
+		}
+
+		/// <summary>-dumpSceneInfo alone, on a scene that does have cubemaps to dump.</summary>
+		[Fact]
+		public void DumpSceneInfoAloneWritesNoCubemaps()
+		{
+			string dir, output;
+			int rc = Run(CubemapScene(2, 4), out dir, out output, 60000, "-resolution=64x48", "-dumpSceneInfo");
+			Assert.True(rc == 0, output);
+			Assert.True(File.Exists(Path.Combine(dir, "sceneInfo.xml")));
+			Assert.Empty(Directory.GetFiles(dir, "cubemap*"));
 		}
 
 		/// <summary>The file-writing capture, called twice (as for the second shot) while the main camera has a skybox.</summary>
@@ -172,7 +229,7 @@
 			try
 			{
 				string scene = Path.Combine(ViewerHost.TempDir(), "scene.play");
-				PlaySceneSpec spec = CubemapScene();
+				PlaySceneSpec spec = CubemapScene(2);
 				spec.Materials[1].Diffuse = new[] { 1f, 1f, 1f, 0.05f };
 				PlayWriter.Write(scene, spec);
 				app.LoadPlayScene(scene);
